Parse promises null for malformed input, but it quietly accepts text that is not JSON. Numbers such as 007, +5 or .5 get through, as do unknown escapes in strings, raw line breaks inside a string and whitespace JSON does not know. A damaged platform answer can then be read as a plausible wrong value. Parse should accept only what the JSON grammar allows and return null for everything else, while valid documents keep giving the values they give now. A failure not caused by the input should no longer be reported as malformed input.

The contract on Parse is short: a JSON document gives its value, and malformed input gives null. The second half does not hold today. Several places in the reader are looser than JSON, and the looseness ends in a value, not in a failure. I want the reader to follow the grammar, so that null really means the body is not JSON.

The number branch is the clearest case. It collects any run of the characters in "+-0123456789.eE" and hands that run to double.Parse with NumberStyles.Float. That style allows a leading plus, leading zeros, a missing integer part and a trailing point. So +5, 007, .5 and 5. all come back as doubles, although JSON allows none of them.

Strings have three gaps. A character below 0x20 that stands raw in the text is appended like any other, whereas JSON requires it to be escaped. The default arm of the escape switch appends whatever follows the backslash, so an unknown escape silently loses its backslash. The \u arm gives four characters to Convert.ToInt32 with base 16, and that method also takes a 0x prefix, so \u0x41 reads as the letter A.

Whitespace is the last gap, and the comment above skip already admits it: char.IsWhiteSpace accepts more than JSON does. A no-break space between two tokens passes today. JSON has exactly four whitespace characters, namely space, tab, line feed and carriage return, so skip should test for those four and nothing else.

Take the body {"max_concurrent_jobs":010}. Under the present lines the run is "010", double.Parse gives 10, and the object comes back with 10 in it. Under the new lines number takes the lone zero as the whole integer part and returns 0 with the cursor on the 1. The object branch sees neither a comma nor a closing brace there, expect raises its FormatException, and Parse returns null. I know that the desktop side reads this very key with a fallback of 1, so a misread number would go straight into a setting.

The second example is a string holding an unescaped path, "C:\temp\queue". Today \t becomes a tab and \q becomes a plain q, so the result is C:, a tab and then empqueue, which looks like text and is wrong. With the new switch the tab is still legal, but \q reaches the default arm, which throws, and the document gives null. "C:\temp" alone still parses with its tab, because that is valid JSON, and no reader can know that a path was meant.

For numbers I considered keeping the collected run and checking it against a regular expression before double.Parse. That would work, but it needs another import and puts a second notation next to a reader that otherwise walks the text by hand. A small number method that steps through minus, integer part, fraction and exponent reads like the rest, and a digits helper states the one rule all three parts share: where digits are wanted, there is at least one. The conversion itself stays with the framework under the same style and culture, so a valid number keeps its value.

The second half of the work is how failure is signalled. The reader indexes past the end on purpose, and a comment says that every bounds check relies on the catch in Parse. That catch takes Exception, so an unfinished body and a genuine fault in the reader look the same. If the grammar is to decide what is malformed, the reader should say so itself. I therefore want one peek helper that returns the current character or throws the FormatException for an unexpected end, and a catch that takes only FormatException.

Narrowing the catch is safe only if nothing else can escape on bad input, so I check each source. Every unguarded index becomes a peek, and the remaining direct indexes sit behind a length test or behind a character already seen. Convert.ToInt32 and the four-character Substring, which can throw other exception types, give way to a loop over four hex digits. double.Parse can raise OverflowException on a runtime that does not round to infinity, so I use TryParse and turn a refusal into a FormatException. On a runtime that does return infinity, the result is infinity as before.

The consequence a caller could notice is that something like running out of memory now leaves Parse instead of turning into null. I think that is right. PlatformApi compares the result of Parse on a reply body with null, probably to tell a JSON answer from something else, and a starved process is not a bad answer. Malformed input itself still never throws out of Parse, which is the promise that matters to callers.

I do not want a lenient mode next to the strict one. The documentation offers one behaviour, and a switch would leave each caller to decide whether a wrong value is acceptable. The platform probably produces its bodies with an ordinary serializer, which emits none of these forms, so valid traffic should see no difference. What remains to be checked is whether any endpoint writes its JSON by hand and puts raw line breaks into messages, because such a body would now be refused whole.

Some edges deserve care. Zero must still work alone, as -0, as 0.5 and as 0e1, which is why a zero ends the integer part and does not end the number. A lone minus has to fail, and it does, because peek refuses the end of the text and digits refuses any other character. An escaped control character such as \u0000 stays legal, since only raw ones are refused. The solidus needs its own case beside the quote and the backslash, because it used to be covered by the default arm. Hex digits keep working in both letter cases.

A test should pin both sides. For refusal: 007, +5, .5, 5., 1e, -, a string with a raw line feed, "\q", "\u0x41", "\u12", a no-break space before a value, and an object, an array and a string each cut off before the end, all giving null without an exception. For acceptance: -0.5e+3 gives -500, 0 gives 0, "\/" gives a solidus, "\u00e9" and "\u00E9" give the same character, and nested objects and arrays with spaces, tabs and both line-end characters between tokens parse as they do now.

The comments have to move with the code. The note about indexing past the end goes away together with the habit it describes, the remark above skip becomes a statement of what skip accepts, and the opening comment and the summary of Parse say plainly that no lenient extras are taken. No public signature changes, and parsed values keep their types, with every number still a double, so code that reads valid answers has nothing to adapt.

@@ -2,7 +2,10 @@
 //
 // The platform answers in JSON bodies (not the legacy SOAP service's flat
 // string reply). No reflection-based serializer is used; a small hand-rolled
-// parser is enough. Malformed input never throws out of Parse: it returns null.
+// parser is enough. It follows the JSON grammar and takes no lenient extras: a
+// number like 007, an unknown escape or a raw line break in a string makes the
+// whole text malformed. Malformed input never throws out of Parse: it returns
+// null.
 
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         // ---- parsing ----
 
         /// <summary>Parse a JSON document. Returns null for an empty input
-        /// and for malformed input.</summary>
+        /// and for malformed input, which is everything the JSON grammar does
+        /// not allow. A failure that is not about the input is not turned
+        /// into null.</summary>
         public static object Parse(string text)
         {
             // Whitespace-only text reaches read, which throws, so it also returns null. A document
@@ -38,8 +43,10 @@
                 // document was not really one JSON value.
                 return i == text.Length ? value : null;
             }
-            catch (Exception)
-            {
+            catch (FormatException)
+            {
+                // The reader raises only this type for bad input, a text that ends too early
+                // included. Anything else is not the document's fault and goes to the caller.
                 return null;
             }
         }
@@ -132,16 +139,13 @@
         private static object read(string s, ref int i)
         {
             skip(s, ref i);
-            if (i >= s.Length) throw new FormatException("unexpected end of JSON");
-            char c = s[i];
+            char c = peek(s, i);
             if (c == '{')
             {
                 Dictionary<string, object> map = new Dictionary<string, object>();
                 i++;
                 skip(s, ref i);
-                // Indexing s[i] past the end throws, and Parse's catch turns that into null. Every
-                // bounds check in the reader relies on that catch.
-                if (s[i] == '}') { i++; return map; }
+                if (peek(s, i) == '}') { i++; return map; }
                 for (;;)
                 {
                     skip(s, ref i);
@@ -150,7 +154,7 @@
                     // A duplicate key keeps its last value.
                     map[key] = read(s, ref i);
                     skip(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
+                    if (peek(s, i) == ',') { i++; continue; }
                     expect(s, ref i, '}');
                     return map;
                 }
@@ -160,12 +164,12 @@
                 List<object> list = new List<object>();
                 i++;
                 skip(s, ref i);
-                if (s[i] == ']') { i++; return list; }
+                if (peek(s, i) == ']') { i++; return list; }
                 for (;;)
                 {
                     list.Add(read(s, ref i));
                     skip(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
+                    if (peek(s, i) == ',') { i++; continue; }
                     expect(s, ref i, ']');
                     return list;
                 }
@@ -174,9 +178,50 @@
             if (word(s, ref i, "true")) return true;
             if (word(s, ref i, "false")) return false;
             if (word(s, ref i, "null")) return null;
+            // Whatever is left has to be a number; any other character fails in there.
+            return number(s, ref i);
+        }
+
+        /// <summary>
+        /// One JSON number: an optional minus, an integer part without leading zeros, then an
+        /// optional fraction and an optional exponent.
+        /// </summary>
+        private static double number(string s, ref int i)
+        {
             int start = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            return double.Parse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (peek(s, i) == '-') i++;
+            // A zero is the whole integer part. In "007" the cursor stops after the first zero, and
+            // the next separator or the trailing check fails on the rest.
+            if (peek(s, i) == '0') i++;
+            else digits(s, ref i);
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                digits(s, ref i);
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                char sign = peek(s, i);
+                if (sign == '+' || sign == '-') i++;
+                digits(s, ref i);
+            }
+            double value;
+            // The grammar is already checked, so only the range can fail here, and only on a
+            // runtime that does not round to infinity.
+            if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("number out of range");
+            return value;
+        }
+
+        /// <summary>
+        /// Advances past a run of ASCII digits, which must hold at least one.
+        /// </summary>
+        private static void digits(string s, ref int i)
+        {
+            char first = peek(s, i);
+            if (first < '0' || first > '9') throw new FormatException("expected a digit");
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
         }
 
         private static string text(string s, ref int i)
@@ -185,11 +230,15 @@
             StringBuilder sb = new StringBuilder();
             for (;;)
             {
-                // An unterminated string runs off the end and throws, which gives null.
-                char c = s[i++];
+                // An unterminated string reaches the end of the text here, and peek refuses it.
+                char c = peek(s, i);
+                i++;
                 if (c == '"') return sb.ToString();
+                // JSON wants control characters escaped; a raw one is malformed.
+                if (c < 0x20) throw new FormatException("control character in string");
                 if (c != '\\') { sb.Append(c); continue; }
-                char e = s[i++];
+                char e = peek(s, i);
+                i++;
                 switch (e)
                 {
                     case 'n': sb.Append('\n'); break;
@@ -197,12 +246,14 @@
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u':
-                        sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16));
-                        i += 4;
+                    case 'u': sb.Append(hex(s, ref i)); break;
+                    // These three stand for the escaped character itself.
+                    case '"':
+                    case '\\':
+                    case '/':
+                        sb.Append(e);
                         break;
-                    // This covers \", \\ and \/.
-                    default: sb.Append(e); break; // the escaped character itself
+                    default: throw new FormatException("unknown escape " + e);
                 }
             }
         }
@@ -221,16 +272,48 @@
 
         private static void expect(string s, ref int i, char c)
         {
-            if (s[i] != c) throw new FormatException("expected " + c);
+            if (peek(s, i) != c) throw new FormatException("expected " + c);
             i++;
         }
 
         /// <summary>
-        /// char.IsWhiteSpace accepts more characters than JSON whitespace does.
+        /// The character at the cursor, without advancing. A text that ends where the grammar
+        /// still wants something is malformed.
+        /// </summary>
+        private static char peek(string s, int i)
+        {
+            if (i >= s.Length) throw new FormatException("unexpected end of JSON");
+            return s[i];
+        }
+
+        /// <summary>
+        /// The character written as the four hex digits of a \u escape. The cursor stands on the
+        /// first digit and ends after the fourth.
+        /// </summary>
+        private static char hex(string s, ref int i)
+        {
+            int code = 0;
+            for (int n = 0; n < 4; n++)
+            {
+                char h = peek(s, i);
+                int digit;
+                if (h >= '0' && h <= '9') digit = h - '0';
+                else if (h >= 'a' && h <= 'f') digit = h - 'a' + 10;
+                else if (h >= 'A' && h <= 'F') digit = h - 'A' + 10;
+                else throw new FormatException("expected a hex digit");
+                code = code * 16 + digit;
+                i++;
+            }
+            return (char)code;
+        }
+
+        /// <summary>
+        /// Advances past JSON whitespace, which is space, tab, line feed and carriage return only.
+        /// Any other character, a no-break space included, is left for the caller to refuse.
         /// </summary>
         private static void skip(string s, ref int i)
         {
-            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r')) i++;
         }
     }
 
